A value-to-text conversion must refer to a verbal or verbal range table, but that is only verified when the table is looked up by name. A table handed over as an object, carried along by a copy, or put in place by a table replacement is never verified, so reference solving reports success for a conversion that cannot produce text. Solving references should report such a table as the wrong type and fail, every time it runs. A replacement with an unsuitable table should be reported immediately, though still carried out. Suitable tables and lookups by name should behave as they do now.

The rule that a conversion of this kind needs a verbal or verbal range table exists in one spot today: the lookup branch of SolveReferences. That branch is entered only when a name is set and mTableRef.Item is null. As soon as anything is bound, the whole block is skipped and the method returns whatever the base returned. The type check is therefore a property of one route into the reference, not of the reference itself.

There are other routes. The Table setter assigns its value straight to mTableRef.Item, and its parameter is any Interface.IConversionTable. Copy takes over the source's bound item as it is. ReplaceConversionTable writes newTable into the reference without looking at its TableType. None of these three checks anything, and each leaves a non-null item behind, which is exactly the state SolveReferences declines to examine.

The consequence is quiet. I know that VariantCriterion tests whether the conversion's Table is a VerbalTable before it goes on, so a table of another kind simply fails that test there and nobody is told why. Solving references is the step where a user would expect to hear about it, and at present that step returns true as long as the base is content.

Take a conversion named CM_State whose Table is set to an object T_Curve with a type that is neither Verbal nor VerbalRange, and assume the base returns true. Under the present lines mTableRef.Item is not null, the condition is false, no message is raised and the result is true. Under the new lines SolveReferences sees a bound item, calls CheckBoundTable, raises ReferenceToWrongObjectType with the kStrWrongTableType text, and returns false.

Now take the same conversion with only TableName set to T_State, where the module holds a Verbal table of that name. Both versions find the table, bind it, call AddModifiedItem with ItemModificationType.SolveReferences and return the base result. If T_State does not exist, both raise UnresolvedReference with the same text and return false. If it exists with an unsuitable type, both report the wrong type and leave the reference unbound. The lookup by name moves into BindTableByName, but its outcomes are the same.

The obvious alternative is to reject an unsuitable table in the Table setter, by throwing or by ignoring the value. I don't want that. Code that assigns a table today gets it back from the getter, and an exception or a silently dropped value would surprise it in a place where it handles neither. The reference is also built for binding first and judging later, since a name may be set before its table exists. Judging a given object in the solving step fits that pattern.

A second alternative is to unbind an unsuitable table once solving discovers it, to match the lookup, which never binds one. The two cases differ, though. In the lookup the reference was empty and stays empty; here a caller has deliberately supplied an object. Dropping it would change what Table returns as a side effect of a check, and the next solving run would fall back to a lookup by name that may bind something else. So the table stays bound, the result is false, and the same message comes again on each run until the table is changed. The lookup already behaves that way for a missing table.

Replacement deserves its own treatment. The caller may not solve references again afterwards, so an unsuitable replacement could sit unnoticed. I therefore run the same check directly after binding newTable. The replacement itself is still carried out, because refusing it would leave the conversion attached to a table that is probably about to disappear. The return value of the check is not needed there; the report is the point. Binding before reporting also means the reference is in its final state whatever the notification handler does with the message.

The message in that case uses mTableRef.Name, as the existing ones do. The replacement code deliberately does not touch the name when the new table is non-null, so which name the text carries depends on whether NamedReference follows its item. That still has to be checked. If it does not follow, the message would name the old table, which is a wording weakness and not a wrong verdict.

Splitting ReplaceConversionTable into a removal branch and a replacement branch makes this easier to read. For a null newTable the order stays as it is: read the name, clear the item, then write either the kept name or an empty string. That order matters, because clearing the item might affect the name, and the present comment says the name is read first for that reason. With keepReferenceName true and a reference named T_State, both versions end with no item and the name T_State; with false, both end with an empty name.

Deciding what counts as suitable should live in one helper, IsValueToTextTable, since the lookup and the check of a bound table both need it. The wrong-type message gets a shared helper for the same reason. The missing-table message has only one user and stays where it is raised. I considered a small result enumeration to carry missing, wrong and valid between the methods, but plain booleans are enough when each method reports its own failure.

One corner is a bound item that is not a ConversionTable at all. The lookup treats such a result as missing, since it insists on ConversionTable before reading TableType. For a bound item, missing would be the wrong word because something is there, so CheckBoundTable reports it as the wrong type. An empty reference, with neither name nor item, stays silent: BindTableByName returns true at once, so a freshly built conversion does not start to fail.

The combination with the base needs care too. Both parts must run even if the base has failed, so that every problem is reported in one go. I evaluate the table part into a local first and only then combine the two results; writing the call to the right of the conditional and would skip it after a base failure. No modification is recorded for a bound table that is merely checked, because nothing about the conversion changes.

Tests should pin down the following: an unsuitable table set through Table makes solving return false with one ReferenceToWrongObjectType per run while Table still returns the same object; a copy of such a conversion fails in the same way; Verbal and VerbalRange tables bound as objects pass without any message or modification entry; replacing a suitable table with an unsuitable one reports immediately and still binds it; and removal keeps or clears the name according to keepReferenceName. The three outcomes of the lookup by name should be covered alongside, since that code moves. The comments that describe how a table gets bound also need to say that a bound table is not necessarily a suitable one.

@@ -1,9 +1,11 @@
 /*
  * Converts values through a value-to-text conversion table that is held by name and bound to an
  * object later. The table name can be set before the table exists; SolveReferences then looks it
- * up in the module, checks that it is a verbal or verbal range table and binds it. Copying,
- * comparing, table replacement and reference queries all go through the one reference field, so
- * its name and bound item must stay consistent.
+ * up in the module, checks that it is a verbal or verbal range table and binds it. A table can
+ * also arrive as an object, through the Table setter, a copy or a table replacement. It is then
+ * bound as given, and SolveReferences checks its type on every call. Copying, comparing, table
+ * replacement and reference queries all go through the one reference field, so its name and bound
+ * item must stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,10 @@
     internal class VtabConversion : ConversionMethod, Interface.IVtabConversion
     {
         /// <summary>
-        /// Holds the table name as written and, once resolved, the table object; Item stays null
-        /// until SolveReferences or the Table setter binds it.
+        /// Holds the table name as written and, once bound, the table object; Item stays null until
+        /// SolveReferences, the Table setter, a copy or a table replacement binds it. Only
+        /// SolveReferences checks the type before binding; the other ways bind the object as given,
+        /// so a bound table is not necessarily a verbal or verbal range table.
         /// </summary>
         private readonly NamedReference mTableRef;
 
@@ -45,6 +49,8 @@
         {
             // Yields null while unresolved, or when the bound item is not a conversion table.
             get { return mTableRef.Item as Interface.IConversionTable; }
+            // The table is taken as given, whatever its type; SolveReferences reports a table that
+            // is neither Verbal nor VerbalRange.
             set { mTableRef.Item = value; }
         }
 
@@ -69,7 +75,8 @@
             {
                 mTableRef.Name = src.mTableRef.Name;
                 // The bound item is shared rather than looked up again, so the copy points at the
-                // same table object.
+                // same table object. A table of the wrong type is taken over as well and reported
+                // when the references of the copy are solved.
                 mTableRef.Item = src.mTableRef.Item;
             }
         }
@@ -94,39 +101,45 @@
         /// <see cref="NamedBaseItem.SolveReferences"/>
         public override bool SolveReferences()
         {
-            // A failure in the base keeps the result false even when the table is found below.
+            // A failure in the base keeps the result false even when the table is valid.
             var result = base.SolveReferences();
 
-            // check Table reference
-            if( !string.IsNullOrEmpty( mTableRef.Name ) && ( mTableRef.Item == null ) )
-            {
-                // Runs only when a name is set and no table is bound yet, so an already resolved
-                // reference is not checked again; the lookup is by name in this module.
-                if( !( mModule.FindConversionTable( mTableRef.Name ) is ConversionTable table ) )
-                {
-                    var msg = string.Format( Properties.Resources.kStrMissingTableAtConversion, Name, mTableRef.Name );
-                    NotificationHandler.ErrorMessage( Interface.ErrorCode.UnresolvedReference, this, msg );
-                    result = false;
-                }
-                else if( ( table.TableType != Interface.TableType.VerbalRange ) && ( table.TableType != Interface.TableType.Verbal ) )
-                {
-                    // Tables of any type other than Verbal or VerbalRange are reported and left
-                    // unbound.
-                    var msg = string.Format( Properties.Resources.kStrWrongTableType, Name, mTableRef.Name );
-                    NotificationHandler.ErrorMessage( Interface.ErrorCode.ReferenceToWrongObjectType, this, msg );
-                    result = false;
-                }
-                else
-                {
-                    mTableRef.Item = table;
-
-                    // Binding is reported to the notification handler as a change made by
-                    // reference solving.
-                    NotificationHandler.AddModifiedItem( this, Interface.ItemModificationType.SolveReferences );
-                }
-            }
-
-            return result;
+            // check Table reference, also after a failure in the base, so that all errors of this
+            // conversion are reported at once
+            var tableIsValid = ( mTableRef.Item != null ) ? CheckBoundTable() : BindTableByName();
+
+            return result && tableIsValid;
+        }
+
+        /// <summary>
+        /// Looks up the table by its name in this module and binds it if its type is suitable.
+        /// </summary>
+        /// <returns>True if no name is set or the table is bound, false if an error was reported</returns>
+        private bool BindTableByName()
+        {
+            // Without a name there is nothing to look up.
+            if( string.IsNullOrEmpty( mTableRef.Name ) )
+                return true;
+
+            if( !( mModule.FindConversionTable( mTableRef.Name ) is ConversionTable table ) )
+            {
+                var msg = string.Format( Properties.Resources.kStrMissingTableAtConversion, Name, mTableRef.Name );
+                NotificationHandler.ErrorMessage( Interface.ErrorCode.UnresolvedReference, this, msg );
+                return false;
+            }
+
+            if( !IsValueToTextTable( table ) )
+            {
+                // A table of the wrong type is reported and left unbound.
+                ReportWrongTableType();
+                return false;
+            }
+
+            mTableRef.Item = table;
+
+            // Binding is reported to the notification handler as a change made by reference solving.
+            NotificationHandler.AddModifiedItem( this, Interface.ItemModificationType.SolveReferences );
+            return true;
         }
 
         /// <see cref="NamedItem.ResetAllReferences"/>
@@ -171,14 +184,23 @@
             // if we match, then update internal references
             if( mTableRef.Item == oldTable )
             {
-                // The name is read before the item is replaced, so it can still be kept when the
-                // table is removed.
-                var tableName = mTableRef.Name;
-                mTableRef.Item = newTable;
-                // With a null new table the reference either keeps the old name or is cleared to
-                // an empty name; with a non-null table the name is not touched here.
                 if( newTable == null )
+                {
+                    // The name is read before the item is removed, so it can still be kept; the
+                    // reference either keeps the old name or is cleared to an empty name.
+                    var tableName = mTableRef.Name;
+                    mTableRef.Item = null;
                     mTableRef.Name = keepReferenceName ? tableName : string.Empty;
+                }
+                else
+                {
+                    // The name is not touched here.
+                    mTableRef.Item = newTable;
+
+                    // The replacement is carried out in any case, but a table of the wrong type is
+                    // reported now, as the references may not be solved again afterwards.
+                    CheckBoundTable();
+                }
             }
         }
 
@@ -207,5 +229,38 @@
                 methodList.Add( this );
             base.GetReferencingItemsForConversionTables( referencingItems );
         }
+
+        /// <summary>
+        /// Checks the type of the bound table and reports an error if it is not suitable. The table
+        /// stays bound in either case.
+        /// </summary>
+        /// <returns>True if the bound table is suitable, false if an error was reported</returns>
+        private bool CheckBoundTable()
+        {
+            // A bound item that is no ConversionTable at all counts as wrong type, too.
+            if( ( mTableRef.Item is ConversionTable table ) && IsValueToTextTable( table ) )
+                return true;
+
+            ReportWrongTableType();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a table maps values to text, which only Verbal and VerbalRange tables do.
+        /// </summary>
+        /// <param name="table">The table to check, must not be null</param>
+        private static bool IsValueToTextTable( ConversionTable table )
+        {
+            return ( table.TableType == Interface.TableType.VerbalRange ) || ( table.TableType == Interface.TableType.Verbal );
+        }
+
+        /// <summary>
+        /// Reports that the referenced table is neither a verbal nor a verbal range table.
+        /// </summary>
+        private void ReportWrongTableType()
+        {
+            var msg = string.Format( Properties.Resources.kStrWrongTableType, Name, mTableRef.Name );
+            NotificationHandler.ErrorMessage( Interface.ErrorCode.ReferenceToWrongObjectType, this, msg );
+        }
     }
 }
